On a Query2, changing the time zone or culture after GetClock has run has no effect on the clock. GetClock keeps returning the parser it built from the earlier values, while GetTimeZone and GetCulture already report the new ones. The only way out is to know that SetClock(null) is needed. The order of configuration calls should not matter: the next GetClock must match the current time zone and culture. A clock supplied through SetClock must still win and be left alone, SetClock(null) must still force a fresh parser, and the parser must be reused while nothing changes.

GetClock creates a TimeZoneDateParser from GetTimeZone and GetCulture when the clock field is null, stores it in that field and returns it from then on. SetTimeZone and SetCulture only store their argument. After the first GetClock call, the two settings and the clock can therefore disagree, and nothing on the object says so. The comments describe this behaviour openly, but they document a trap instead of removing it.

The cause is that the clock field has two meanings. It holds either a clock that somebody passed to SetClock or a parser that GetClock built for itself. Once the field is non-null, GetClock cannot tell which of the two it has. It must not discard a supplied clock, so it can never discard its own parser either. Any fix has to separate these two cases first.

The order of calls is not something I can rely on. Settings reach a Query2 through an Action<Query2> handed to Context6, and also through chained extension methods such as WithSizeLimit. Several pieces of configuration code can therefore touch the same instance, and one of them may call GetClock before another one sets the time zone. Asking every author to know about SetClock(null) is a weak contract for that style of configuration.

Here is a concrete case. The time zone is some zone A, GetClock runs once, and then SetTimeZone(TimeZoneInfo.Utc) is called. Under the present lines GetTimeZone returns UTC, but the clock field is non-null, so the next GetClock returns the parser built for zone A. Under the new lines no clock has been supplied, and the kept parser records zone A, which is not the current TimeZoneInfo. GetClock therefore builds a parser for UTC and returns that one.

I leave the clock field for supplied clocks only and add a second field, derivedClock, for what GetClock builds. GetClock returns the supplied clock first if there is one. Otherwise it compares the derived entry with the current time zone and culture and replaces the entry if they differ. After that, null in the clock field simply means that nobody has supplied a clock, and GetClock itself never writes to that field.

The obvious alternative is to clear the derived parser inside SetTimeZone and SetCulture. That is shorter, but it spreads the rule over every setter that feeds the parser, and a later third input could easily miss it. It would also throw the parser away when a caller sets the value that is already there. Today such a call leaves the same parser in place, and I want to keep that. Checking at the point of use puts the rule in one method and leaves both setters as plain assignments.

The derived entry is a small private nested class, DerivedClock, which holds the parser together with the time zone and culture it was built from. I could keep three loose fields on Query2 instead, but those would have to be written together every time. With readonly fields set in one constructor, a parser cannot be paired with inputs it was not built from. GetClock also takes the entry into a local variable, so the check and the returned parser come from the same entry. I do not claim that this makes Query2 safe for concurrent configuration, because its other fields remain plain mutable state.

The comparison has to be by reference. CultureInfo.Equals looks at the culture name and the compare info, so a clone with a changed DateTimeFormat still equals the culture it was cloned from. If GetClock has run with culture C, and then a clone of C with a different short date pattern goes to SetCulture, Equals would report no change and the old parser would stay. ReferenceEquals sees two different objects and triggers a rebuild. TimeZoneInfo.Equals similarly compares the identifier and the adjustment rules but not the display names, so I use the same test for both.

The cost of comparing references is an occasional unnecessary rebuild, when someone passes a distinct but equivalent instance. That gives a new parser with equivalent inputs, which I consider harmless. The opposite mistake, keeping a parser that ignores a real difference, is the very problem I am removing. In the common case nothing changes between calls, so GetClock does two reference comparisons and returns the parser it already has.

A supplied clock must behave as it does now. If SetClock(custom) is followed by SetTimeZone(TimeZoneInfo.Utc), the present GetClock returns custom, because the field is non-null. The new GetClock also returns custom, because it checks the supplied clock before it looks at the time zone at all. That is right: whoever supplies a clock has taken over the decision, and the class cannot know how that clock relates to the two settings.

SetClock(null) is the documented way to force a rebuild, and existing code probably uses it as a workaround for this trap. It has to go on giving a fresh parser even when neither setting has changed. For that reason SetClock also clears derivedClock, whatever its argument is. Without that line, SetClock(null) would return to the previous parser instance, which would be a quiet change for anyone who relies on the reset.

There are two limits worth knowing. A parser fetched earlier and stored by a caller still carries the old values, since only the next GetClock call picks up a change; code that stores the result should be checked if it is meant to follow later settings. Also, a caller who passes the result of GetClock back into SetClock pins that parser as a supplied clock. It then ignores later changes, just as it does under the present lines. Setting a null time zone or culture after the first GetClock now reaches the TimeZoneDateParser constructor on the next call, whereas today the old parser hides it.

Several comments become false and have to change with the code. The header says that the time zone and culture must be set before the first GetClock call. The comment on the clock field says that GetClock builds it, and the comment on GetClock describes the stale result as expected. I also want short comments on SetCulture, SetTimeZone and SetClock, because a reader at those setters should learn when a change takes effect and that a supplied clock overrides it.

Tests should pin down reuse and replacement separately. Two GetClock calls with no change in between return the same instance, and so do two calls around a SetTimeZone that passes the current instance again. A new time zone gives a different parser, and so does a cloned culture that has the same name; this last case guards the choice of reference comparison. A supplied clock survives changes to both settings, and SetClock(null) gives an instance different from the one built before it.

@@ -1,10 +1,11 @@
 /*
  * Holds mutable settings in nested option classes, reached through getters and setters, and hands
  * events to registered handlers. The constructor fills most groups with defaults, but the
- * pipeline, log sink, clock and enabled flag stay null or false until their setters run. GetClock
- * builds a TimeZoneDateParser from the time zone and culture on first use and keeps it, so those
- * two must be set before that first call. Publish passes a Context6 to each handler, adds a trace
- * callback when tracing is on, and then attaches a TraceRecord built with the trace sink.
+ * pipeline, log sink, clock and enabled flag stay null or false until their setters run. While no
+ * clock has been set, GetClock builds a TimeZoneDateParser from the time zone and culture and keeps
+ * it until either of them is replaced, so those two may be set at any time. Publish passes a
+ * Context6 to each handler, adds a trace callback when tracing is on, and then attaches a
+ * TraceRecord built with the trace sink.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 internal sealed class Query2
 {
     /// <summary>
-    /// Built lazily by GetClock; SetClock(null) clears it so the next GetClock rebuilds it from the
-    /// current time zone and culture.
+    /// Holds only what SetClock was given; null means that GetClock answers from derivedClock.
     /// </summary>
     private ITimeZoneSource clock;
+    
+    /// <summary>
+    /// The parser GetClock built for itself, kept with the time zone and culture it was built from;
+    /// null until GetClock first needs it and again after every SetClock.
+    /// </summary>
+    private Query2.DerivedClock derivedClock;
     
     /// <summary>
     /// Run in list order by Publish; GetHandlers hands out this same list, so adding to the
@@ -196,6 +202,10 @@
         return this.culture;
     }
     
+    /// <summary>
+    /// Takes effect on the next GetClock call, even after a parser has been built, unless SetClock
+    /// has supplied a clock.
+    /// </summary>
     internal void SetCulture(
       CultureInfo a
     )
@@ -204,23 +214,38 @@
     }
     
     /// <summary>
-    /// Creates the parser only while clock is null, then reuses it: SetTimeZone(utc) made before
-    /// the first call gives a UTC parser, but the same call made afterwards changes nothing until
-    /// SetClock(null) forces a rebuild.
+    /// Returns the clock given to SetClock when there is one. Otherwise returns a parser for the
+    /// current time zone and culture, building a new one only when either has been replaced since
+    /// the last build: after SetTimeZone(utc) the next call gives a UTC parser, whether or not
+    /// GetClock has run before.
     /// </summary>
     internal ITimeZoneSource GetClock(
     )
     {
-        if(this.clock == null)
-            this.clock = new TimeZoneDateParser(this.GetTimeZone(), this.GetCulture());
-        return this.clock;
-    }
-    
+        if(this.clock != null)
+            return this.clock;
+        TimeZoneInfo currentTimeZone = this.GetTimeZone();
+        CultureInfo currentCulture = this.GetCulture();
+        Query2.DerivedClock current = this.derivedClock;
+        if(current == null || !current.IsBuiltFrom(currentTimeZone, currentCulture))
+        {
+            current = new Query2.DerivedClock(currentTimeZone, currentCulture);
+            this.derivedClock = current;
+        }
+        return current.GetSource();
+    }
+    
+    /// <summary>
+    /// A clock given here is returned as it is and ignores later time zone and culture changes.
+    /// SetClock(null) goes back to the parser GetClock builds and drops the one built before, so
+    /// the next GetClock always creates a new one.
+    /// </summary>
     internal void SetClock(
       ITimeZoneSource a
     )
     {
         this.clock = a;
+        this.derivedClock = null;
     }
     
     internal TimeZoneInfo GetTimeZone(
@@ -229,6 +254,10 @@
         return this.timeZone;
     }
     
+    /// <summary>
+    /// Takes effect on the next GetClock call, as SetCulture does; passing the TimeZoneInfo
+    /// instance that is already set keeps the parser already built.
+    /// </summary>
     internal void SetTimeZone(
       TimeZoneInfo a
     )
@@ -342,6 +371,48 @@
     }
     
     /// <summary>
+    /// A parser held with the time zone and culture it was built from. All three are fixed at
+    /// construction, so a parser is never paired with values it was not built from.
+    /// </summary>
+    private sealed class DerivedClock
+    {
+        private readonly TimeZoneInfo timeZone;
+        
+        private readonly CultureInfo culture;
+        
+        private readonly ITimeZoneSource source;
+        
+        public DerivedClock(
+          TimeZoneInfo a,
+          CultureInfo b
+        )
+        {
+            this.timeZone = a;
+            this.culture = b;
+            this.source = new TimeZoneDateParser(a, b);
+        }
+        
+        public ITimeZoneSource GetSource(
+        )
+        {
+            return this.source;
+        }
+        
+        /// <summary>
+        /// Compares references, not values: CultureInfo.Equals goes by name and compare info, so it
+        /// would not tell a clone with changed date formats from the culture it was cloned from.
+        /// </summary>
+        public bool IsBuiltFrom(
+          TimeZoneInfo a,
+          CultureInfo b
+        )
+        {
+            return object.ReferenceEquals(this.timeZone, a)
+                && object.ReferenceEquals(this.culture, b);
+        }
+    }
+    
+    /// <summary>
     /// Groups rule scopes and limits; the constructor sets both counters to -1, a 10-second timeout
     /// and the largest uint as the byte limit.
     /// </summary>
